An ellipse on the 2D view can only be resized one side at a time. Someone who wants to change both its width and its height has to make two separate drags. Pressing a corner of the ellipse's outer rectangle, where most people expect a resize grip, counts as a miss and deletes the ellipse. Please let a host turn on resizing from the four corners, with a cursor that shows the drag direction. It should be off unless asked for, and moving and side resizing must keep their present behaviour. A corner drag must never make the ellipse vanish.

The operation recognises three kinds of press on an existing ellipse: a side handle, the inside, or a miss. The handles are 11x11 squares centred on the four side midpoints, and the inside is tested against the elliptical path itself. The corners of the outer rectangle belong to neither, so the hit test ends in None for them. Under that None case the mouse-down code sets OuterRectangle to Rectangle.Empty, which means a user who reaches for a corner loses the ellipse instead of resizing it.

Take an ellipse whose outer rectangle on screen has left 100, top 100, right 300 and bottom 200. A press at (102,103) is far from the top handle, centred at (200,100), and from the left handle, centred at (100,150). It is also outside the curve: its offset from the centre is 98 of 100 horizontally and 47 of 50 vertically. Today the answer is None and the ellipse is gone. With corners enabled, the square around (100,100) covers 95 to 105 on both axes, so the same press starts a top-left resize.

The enumeration already leans towards this. Each side is its own bit, and its comment says this exists so that ResizeRoi can test the sides with bitwise AND. A corner is then simply two sides at once, so I define each corner as the combination of its vertical and its horizontal bit. ResizeRoi handles the vertical and horizontal sides in separate blocks, so a corner value passes through both and needs no resize routine of its own.

The alternative is four fresh, unrelated values with their own branches in the resize code. That would repeat edge arithmetic that already exists per side and leave two places to keep in step. Combining the bits costs only named members, which I want anyway so that the cursor switch and the hit test read clearly.

I make this an option, ResizeOnCorners, which is a plain boolean property and therefore starts false. The area measurement operations and the multiple-ROI operation all construct this class, and some user habits may rest on clicking just outside an ellipse to clear it. Turning corners on everywhere would shrink that clearing area without the host having any say. D2AreaOperationEx already sets RoiOnValidBounds on its ellipse operation, so a boolean property is a form hosts know.

The order of the hit tests matters most for compatibility. I test the corners last, after the side handles and after the inside of the ellipse. A corner point is always outside the curve, but on a small ellipse the 11x11 square around it can reach into the curve or into a neighbouring side handle. If corners came first, they would take presses that currently mean move or side resize. Placed last, they can only claim a press that would otherwise be a miss.

A small case shows the effect. With an outer rectangle on screen of 20 by 20 at (100,100), the top handle spans x from 105 to 115 and the top-left corner square spans 95 to 105. They share the column at 105, and there the top handle still wins. The corner remains easy to reach, because most of its square lies outside the outer rectangle, where nothing else competes except the ends of the side handles.

On a very flat ellipse the corner squares overlap each other as well. I test them in a fixed order, top-left, top-right, bottom-left, bottom-right, and the first hit wins, just as the side handles settle their own overlaps. No choice there is clearly better, and a predictable one is enough.

There is one trap that side resizing does not normally meet. When a single edge is dragged onto its opposite, only one dimension collapses, and GetRectangle widens that to one pixel. A corner can land exactly on the opposite corner and collapse both dimensions, and GetRectangle leaves two identical points at size zero. For an outer rectangle at the origin, 40 wide and 30 high, dragging the bottom-right corner back to (0,0) would yield a rectangle with all four values zero, which is Rectangle.Empty. The ellipse would disappear in the middle of a resize.

So ResizeRoi needs a guard just before it calls GetRectangle. When the operation carries both a vertical and a horizontal bit and both dimensions are zero, it keeps one pixel in each direction. In the example above the result becomes (0,0,1,1), which is tiny but still present and still something to grab. I restrict the guard to corner operations on purpose, so a side drag reaches GetRectangle with exactly the values it has now.

The pixel has to grow towards the side that was grabbed, not always to the right and down. If the top-left corner is dragged onto a bottom-right corner that sits at the edge of the valid area, adding one to the right and bottom would push the rectangle over the limit, and clipping under RoiOnValidBounds could flatten it again. Pulling left and top back by one keeps the pixel on the side where the ellipse was. For the right and bottom bits, the same rule adds one instead.

The cursor is the only sign of a corner grip that this class itself can give, so it has to be right. Top-left and bottom-right get SizeNWSE, while top-right and bottom-left get SizeNESW. Without these cases a corner would fall through to the default arrow even though a press there starts a resize. Whether the ellipse model paints any grip marks is a separate matter; it probably draws none at the corners, and whoever switches the option on should check how that looks.

Several comments stop being true and have to follow. The enumeration comment says the hit test returns only one of the single values, and the mouse-down comments speak of one resize side and of a press that misses the ellipse deleting it, while a corner press misses the ellipse and must not delete it. The handle comment claims that every handle wins over a move, which now holds only for side handles. The summary at the top of the file should also mention the corners and the option.

Tests should first pin the default: with the property untouched, a press at (102,103) in the example still clears the ellipse. With it on, they should cover each of the four corners, its cursor, and a drag that changes both dimensions; assuming screen and image coordinates coincide, dragging the top-left corner to (120,130) should give (120,130,180,70). They should also confirm that side handles win where squares overlap, that a press inside the curve still moves the ellipse, and that a corner dropped exactly on its opposite leaves a one-pixel ellipse, including at the origin and at the far edge of the valid area.

@@ -3,7 +3,8 @@
  * keeping the result in an owned D2Ellipse model whose outer rectangle is in image coordinates. A
  * new ellipse takes two presses: the first left press starts New mode and mouse moves stretch a
  * preview rectangle from it, and the second press fixes or cancels it. On an existing ellipse, a
- * press on one of four side-midpoint handles starts a resize and a press inside the ellipse starts
+ * press on one of four side-midpoint handles, or on a corner of the outer rectangle when
+ * ResizeOnCorners is set, starts a resize and a press inside the ellipse starts
  * a move; moves apply the drag and the release finishes it. Hit-testing runs in screen coordinates
  * via ModelToScreen, while edits use the image coordinates carried by the mouse event and are kept
  * inside the bounds from GetValidBounds. Listeners hear of changes through RoiChanged, raised
@@ -41,9 +42,10 @@
         private enum OperationTypes
         {
             /// <summary>
-            /// Each value is a separate bit so ResizeRoi can test the sides with bitwise AND,
-            /// though OperationOnMouse only ever returns one of them; New marks the click-to-click
-            /// creation of an ellipse rather than an edit of an existing one.
+            /// Each value up to ResizeRight is a separate bit so ResizeRoi can test the sides with
+            /// bitwise AND; OperationOnMouse returns one of them or one of the corner pairs below.
+            /// New marks the click-to-click creation of an ellipse rather than an edit of an
+            /// existing one.
             /// </summary>
             None = 0,
             New = 1,
@@ -52,6 +54,14 @@
             ResizeBottom = 8,
             ResizeLeft = 16,
             ResizeRight = 32,
+
+            /// <summary>
+            /// 角の操作は隣り合う2辺の組み合わせ
+            /// </summary>
+            ResizeTopLeft = ResizeTop | ResizeLeft,
+            ResizeTopRight = ResizeTop | ResizeRight,
+            ResizeBottomLeft = ResizeBottom | ResizeLeft,
+            ResizeBottomRight = ResizeBottom | ResizeRight,
         }
 
         /// <summary>
@@ -113,6 +123,14 @@
             this.model.Dispose();
             this.model = null;
         }
+
+        /// <summary>
+        /// 外接矩形の角によるサイズ変更の有無プロパティ
+        /// </summary>
+        /// <remarks>
+        /// 既定値は[FALSE]で、その場合は角によるサイズ変更を行わない。
+        /// </remarks>
+        public bool ResizeOnCorners { get; set; }
 
         #region ID2RoiOperationの実装
 
@@ -301,13 +319,14 @@
                             else
                             {
                                 // The screen location of the press is hit-tested against the
-                                // current ellipse to choose move, one resize side or nothing.
+                                // current ellipse to choose move, a resize side or corner, or nothing.
                                 this.oprating = this.OperationOnMouse(e.Location, this.model.Roi);
                                 switch (this.oprating)
                                 {
                                     case OperationTypes.None:
-                                        // A press that misses the ellipse deletes it; oprating
-                                        // stays None, so the next left press starts a new one.
+                                        // A press that misses the ellipse and every handle deletes
+                                        // it; oprating stays None, so the next left press starts a
+                                        // new one.
                                         this.model.Roi.OuterRectangle = Rectangle.Empty;
                                         break;
                                     default:
@@ -707,6 +726,32 @@
                     right = x;
                 }
             }
+            // A corner carries one vertical and one horizontal bit, so both blocks above have run
+            // and the grabbed corner can land exactly on the opposite one. GetRectangle widens a
+            // single zero dimension but leaves two identical points at size 0, so one pixel is
+            // kept here on the grabbed side.
+            bool vertical = (operation & (OperationTypes.ResizeTop | OperationTypes.ResizeBottom)) > 0;
+            bool horizontal = (operation & (OperationTypes.ResizeLeft | OperationTypes.ResizeRight)) > 0;
+            if (vertical && horizontal && (left == right) && (top == bottom))
+            {
+                if ((operation & OperationTypes.ResizeLeft) > 0)
+                {
+                    left = right - 1;
+                }
+                else
+                {
+                    right = left + 1;
+                }
+
+                if ((operation & OperationTypes.ResizeTop) > 0)
+                {
+                    top = bottom - 1;
+                }
+                else
+                {
+                    bottom = top + 1;
+                }
+            }
             // GetRectangle gives the result its minimum thickness of 1 and, when RoiOnValidBounds
             // is set, clips it to the valid bounds.
             this.model.Roi.OuterRectangle = this.GetRectangle(left, top, right, bottom);
@@ -740,9 +785,18 @@
         private void SetMouseCursor(OperationTypes operation)
         {
             // Top and bottom handles get the north-south cursor, left and right handles the
-            // west-east cursor, a move the four-way cursor; None and New fall back to the default.
+            // west-east cursor, corners the matching diagonal cursor, a move the four-way cursor;
+            // None and New fall back to the default.
             switch (operation)
             {
+                case OperationTypes.ResizeTopLeft:
+                case OperationTypes.ResizeBottomRight:
+                    this.viewControl.Cursor = Cursors.SizeNWSE;
+                    break;
+                case OperationTypes.ResizeTopRight:
+                case OperationTypes.ResizeBottomLeft:
+                    this.viewControl.Cursor = Cursors.SizeNESW;
+                    break;
                 case OperationTypes.Move:
                     this.viewControl.Cursor = Cursors.SizeAll;
                     break;
@@ -784,9 +838,9 @@
             Point end = this.viewControl.ModelToScreen (new Point(roi.OuterRectangle.Right, roi.OuterRectangle.Bottom));
             Rectangle rect = new Rectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y);
 
-            // Handles are 11x11 squares centred on the four side midpoints, tested top, bottom,
-            // left, right; where they overlap on a small ellipse the earlier one wins, and every
-            // handle wins over a move.
+            // Side handles are 11x11 squares centred on the four side midpoints, tested top,
+            // bottom, left, right; where they overlap on a small ellipse the earlier one wins, and
+            // every side handle wins over a move.
             if (CreateRectangle(rect.Left + rect.Width / 2, rect.Top, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
             {
                 return OperationTypes.ResizeTop;
@@ -809,6 +863,43 @@
             {
                 path.AddEllipse(rect);
                 if (path.IsVisible(pos)) { return OperationTypes.Move; }
+            }
+
+            // Corners are tested last, so they only take presses that would otherwise hit nothing;
+            // side handles and moves keep priority on a small ellipse.
+            if (this.ResizeOnCorners == true)
+            {
+                return OperationOnCorner(pos, rect);
+            }
+
+            return OperationTypes.None;
+        }
+
+        /// <summary>
+        /// マウスに対する外接矩形の角の操作を求めるメソッド
+        /// </summary>
+        /// <param name="pos">対象マウス位置</param>
+        /// <param name="rect">画面座標での外接矩形</param>
+        /// <returns>ROI操作</returns>
+        private static OperationTypes OperationOnCorner(Point pos, Rectangle rect)
+        {
+            // Corner handles have the same size as the side handles; where they overlap on a flat
+            // ellipse the earlier one wins.
+            if (CreateRectangle(rect.Left, rect.Top, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            {
+                return OperationTypes.ResizeTopLeft;
+            }
+            if (CreateRectangle(rect.Right, rect.Top, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            {
+                return OperationTypes.ResizeTopRight;
+            }
+            if (CreateRectangle(rect.Left, rect.Bottom, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            {
+                return OperationTypes.ResizeBottomLeft;
+            }
+            if (CreateRectangle(rect.Right, rect.Bottom, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            {
+                return OperationTypes.ResizeBottomRight;
             }
 
             return OperationTypes.None;
